The countdown cannot be stopped once it starts. It keeps running through anything that should hold the game still, such as a menu, a tutorial pop-up, or the window losing focus, so players lose seconds they never got to play. Other scripts need a way to pause the countdown and resume it from the same value. While paused, the screen should say so instead of showing a frozen number. There should also be an option to pause automatically when the application loses focus. Scenes that never pause must behave exactly as they do now.

The timer runs its countdown in a coroutine. `CountDown` has two loops. The first lowers `seconds` by `Time.deltaTime` every frame until it falls to `panicTime`. The second does the same until it reaches zero. Between them the text turns `panicColor`, and if `panicEffet` is set the `PanicTimer` coroutine starts and makes the font size pulse. Nothing in either loop ever holds the value back. Besides direct writes to `seconds` or `Seconds`, the only outside control is `ChangeTime`, which shifts `seconds` by any amount; the wrong-sort penalty uses it with a negative value. So once `Start` has launched the countdown, it runs until zero and then fires `OnTimeOut` and loads the level.

This is a real gap for a timed sorting game. Any overlay that stops play also has to stop the clock, and today the only way to do that would be to keep correcting `seconds` every frame, for example calling `ChangeTime` with `Time.deltaTime`, to cancel the loss. That is fragile and easy to get wrong in the panic stretch. A player who alt-tabs away comes back to find time has drained, and possibly that the next level has loaded.

One alternative is `Time.timeScale = 0`, because `Time.deltaTime` would then be zero and both loops would stall. I don't want to rely on it. It is global: it freezes physics, animations and every other script that reads scaled time, and it still leaves the display showing a plain frozen number. The timer should own its own pause state. A pause then affects only the countdown, and the rest of the game decides for itself whether to stop. Another option is to stop the `CountDown` coroutine and restart it. That would break `Start`, which yields on that coroutine and fires `OnTimeOut` when it returns. It would also reset the text to `normalColor` on restart even when we are already in the panic stretch. A flag checked inside the loops avoids both problems.

The core of the change is a private `paused` field. Both decrement lines become conditional on it. Each loop still yields every frame and still re-tests its condition, so a paused countdown simply spins without losing time. When the flag clears, counting picks up on the next frame from the same value. The colour changes are untouched because they happen around the loops, not inside them. I will update the comment above the loops, which describes the countdown dropping by frame time, so that it mentions that a pause holds it.

For control from outside I will add `Pause()` and `Resume()` methods and a `Paused` property next to `Finished` and `Seconds` in the get/set group. The property setter calls the two methods so there is a single code path. The property is what other scripts will most likely reach for, since they already hold a `Timer` reference and call `ChangeTime` on it. `ChangeTime` keeps working while paused, so a penalty during a pause still lands. That seems right: the penalty is a score event, not the passing of time.

Display is the second piece. `OnGUI` currently shows the floored `seconds` while it is non-negative and the end message after that. I will add a `pauseMessage` string, defaulting to "Pause". It follows the same convention as `endMessage`: if it is empty, the floored count stays on screen during a pause. The pause branch comes first in `OnGUI`, but only when `finished` is false. That way, pausing after the countdown is over leaves the end message alone. The comment in `OnGUI` explains the display order, so it needs one more sentence. The label keeps `timerStyle`, which means the pause message takes whatever colour the countdown currently has, red in the panic stretch. That fits, since it reminds the player time is short.

The panic pulse needs a small adjustment. `PanicTimer` evaluates `panicCurve` at `1 - seconds % 1`. With `seconds` held still, the size would freeze wherever the pulse happened to be, possibly at the top of the curve, and the pause message would sit there oversized. While paused I will set `timerStyle.fontSize` back to `defaultFontSize` instead, and let the curve take over again on resume. The coroutine keeps running either way, so `CountDown` can still stop it by name at the end as it does now.

Automatic pausing on focus loss is the last part. It goes behind a new `pauseOnFocusLost` option that defaults to false, so existing scenes keep their present behaviour unless someone opts in. Unity calls `OnApplicationFocus(bool)` on MonoBehaviours. When focus is lost and the option is set, the timer pauses. The edge case is a manual pause that is already active: regaining focus must not resume a countdown that a menu paused deliberately. I will track this with a private `pausedByFocus` flag. It is set only when the focus handler does the pausing, and only if the timer was not already paused. On regaining focus, `Resume()` runs only when that flag is set. An explicit `Resume()` clears the flag as well, so a stale one cannot resume the timer later by surprise. One consequence: because the class is `ExecuteInEditMode` and the callback also fires in the editor's play mode, clicking another editor window will pause a timer that has the option on. That is why it is opt-in.

A concrete case shows the difference. Take the defaults, `seconds` 6 and `panicTime` 5. Suppose the game pauses when `seconds` is 5.4 and holds for two seconds of frames. Today the first loop keeps subtracting `Time.deltaTime`. It crosses 5, switches to red, starts the pulse, and ends near 3.4 with the label showing "3". With the new lines, `seconds` stays at 5.4 for the whole pause, the label reads "Pause", and the first loop never exits. On resume the label shows "5" again and counting continues from 5.4.

A second case starts in the panic stretch. At 3.25 seconds left, `PanicTimer` currently uses the curve at 0.75. Pausing there today changes nothing, and the countdown reaches zero about 3.25 seconds later. With the change, the size drops to `defaultFontSize` during the pause. `seconds` stays at 3.25, and the curve resumes at 0.75 on the first frame after `Resume()`. The countdown reaches zero 3.25 seconds of unpaused play later, which the caller sees as `OnTimeOut` firing later.

Nothing existing changes for callers who never pause. `paused` starts false, so both loops decrement exactly as before. `OnGUI` falls through to the same two branches, and `PanicTimer` computes the same size. The penalty path through `ChangeTime`, the `OnTimeOut` subscriptions, and direct writes to `seconds`, `panicTime`, `panicCurve` and `loadLevel` all keep their meaning. The colour checks against `panicColor` and `endingColor` also hold, because the colours are only set outside the loops.

Tests should pin down a few things. First, a paused timer keeps the same `seconds` across several frames and its countdown coroutine does not finish. Second, after `Resume()` the value drops again. Third, a pause taken in the panic stretch keeps `panicColor` and restores `defaultFontSize`. Fourth, `ChangeTime` still alters `seconds` while paused. For focus, there are two cases. With the option on, losing and regaining focus resumes the timer. But a timer that was paused by hand before focus was lost must still be paused after focus returns. Finally, with `pauseMessage` empty, the floored count should still be drawn.

@@ -60,6 +60,14 @@
 		/// Level à charger dès que le compte à rebours atteindra 0 (Si la variable est vide alors aucun niveau est appelé)
 		/// </summary>
 		public string loadLevel = "Niveau 1";
+		/// <summary>
+		/// Message affiché à la place du temps restant pendant une pause (Si ce champ est vide alors le temps reste affiché)
+		/// </summary>
+		public string pauseMessage = "Pause";
+		/// <summary>
+		/// Met le compte à rebours en pause lorsque l'application perd le focus, et le relance au retour du focus
+		/// </summary>
+		public bool pauseOnFocusLost = false;
 
         private ScoreDisplay score_script;
         private SoundControl soundC_script;
@@ -70,6 +78,9 @@
 		public GUIStyle timerStyle;
 		private bool finished;
 		private bool isEndMessage;
+		private bool paused;
+		// Set only when the focus loss did the pausing, so a manual pause survives regaining focus.
+		private bool pausedByFocus;
 
 		IEnumerator Start()
 		{
@@ -89,9 +100,12 @@
 		void OnGUI()
 		{
 			GUIAspectRatio.SetAspectRatio();
-			// The floored count is shown while time remains; after zero the end message replaces
+			// A pause replaces the floored count with the pause message, if there is one. Otherwise
+			// the floored count is shown while time remains; after zero the end message replaces
 			// it.
-			if ( seconds >= 0 )
+			if ( paused && !finished && pauseMessage.Length > 0 )
+				GUI.Label( position, pauseMessage, timerStyle );
+			else if ( seconds >= 0 )
 				GUI.Label( position, Mathf.FloorToInt(seconds).ToString() , timerStyle);
 			else if ( isEndMessage )
 				GUI.Label( position, endMessage, timerStyle );
@@ -102,13 +116,15 @@
 			// Initialize timer logic
 			timerStyle.normal.textColor = normalColor;
 			// The countdown drops by frame time until the panic threshold, then continues to zero
-			// in a second loop.
+			// in a second loop. While paused both loops keep waiting frame by frame without
+			// losing time.
 			finished = false;
 			// We reduce the time in the frame remaining 
 			while ( seconds > panicTime )
 			{
 				yield return null;
-				seconds -= Time.deltaTime;
+				if ( !paused )
+					seconds -= Time.deltaTime;
 			}
 
 			// We change the color display to red
@@ -121,8 +137,9 @@
 			while ( seconds > 0f )
 			{
 				yield return null;
-				// reduce the timer
-				seconds -= Time.deltaTime;
+				// reduce the timer, unless paused
+				if ( !paused )
+					seconds -= Time.deltaTime;
 			}
 			
 			if ( panicEffet )
@@ -144,7 +161,11 @@
 				Debug.Log("PanicTimer");
 				// Evaluates the curve on the fraction of the current second already gone, e.g.
 				// 3.25 left gives 0.75, so the size pulses once per second.
-				timerStyle.fontSize = Mathf.FloorToInt( defaultFontSize * panicCurve.Evaluate(1 - seconds % 1) );
+				// While paused the pulse rests at the default size instead of freezing mid-beat.
+				if ( paused )
+					timerStyle.fontSize = defaultFontSize;
+				else
+					timerStyle.fontSize = Mathf.FloorToInt( defaultFontSize * panicCurve.Evaluate(1 - seconds % 1) );
 				yield return null;
 			}
 		}
@@ -158,7 +179,41 @@
 			seconds += time;
 		}
 
+		/// <summary>
+		/// Met le compte à rebours en pause, le temps restant est conservé
+		/// </summary>
+		public void Pause(){
+			paused = true;
+		}
+
+		/// <summary>
+		/// Relance le compte à rebours là où il s'était arrêté
+		/// </summary>
+		public void Resume(){
+			paused = false;
+			pausedByFocus = false;
+		}
+
+		void OnApplicationFocus( bool hasFocus )
+		{
+			if ( !pauseOnFocusLost )
+				return;
+			// Only pause here if nothing else already did, and only resume what was paused here.
+			if ( !hasFocus && !paused )
+			{
+				Pause();
+				pausedByFocus = true;
+			}
+			else if ( hasFocus && pausedByFocus )
+				Resume();
+		}
+
 		/// Control Get/Set
+		public bool Paused
+		{
+			get { return paused; }
+			set { if ( value ) Pause(); else Resume(); }
+		}
 		public bool Finished 
 		{
 			get { return finished; }
